An equal-angle constraint describes two angles, each formed by two references, but the wrapper only lets callers handle the four references singly. A new constraint starts with none of them assigned by the wrapper, replacing an angle takes two independent assignments, and nothing objects when both sides of one angle are the same reference, which describes no angle. Let callers create a constraint with both angles given together, and replace either angle as a whole. These new ways in should refuse such a pair with an ArgumentException before anything is altered. The existing constructor and four properties must behave as they do today.

An equal-angle constraint is about two angles, yet the class as it stands only knows four separate identifiers. The comment above the properties says so directly: each property calls its own native getter and setter, and setting one does not touch the other three on this side. The pairing exists only in the names, so whoever uses the class has to carry the idea of an angle in their own code.

The public constructor has an empty body and passes only a newly created native constraint and true to the base. From the wrapper's side, the constraint starts with no identifier assigned, and it becomes meaningful only after four more statements. The equal-angle command does exactly this today: it constructs the object and then assigns the four properties from the picked objects. If one of those statements is forgotten or assigned twice, nothing at this level notices.

The second gap is the degenerate angle. The setter for AngleTwoIdentifierTwo hands value.ObjectId and value.ComponentIndex straight to the native call and compares them with nothing. What the native side does with an angle whose two sides are the same reference I can only guess, and that still has to be checked. But the wrapper has enough information to recognise the case, and an ArgumentException at the moment of assignment is far easier to understand than a solver that probably fails or silently does nothing later.

The obvious place for the check is inside the property setters, and I decide against it. Assignments arrive one at a time, so a setter sees intermediate states that are not mistakes. Take an angle between lines A and B that should become the angle between B and C. Assigning the first identifier gives B and B for a moment, and only the second assignment gives B and C. A check in the setter would refuse a perfectly good replacement halfway through, and it would also change what existing callers get from these properties. The check belongs where both sides are known at once.

So I want members that take a whole pair. SetAngleOne and SetAngleTwo each receive two identifiers, check them against each other, and only then assign through the existing properties. With the same A, B and C, SetAngleOne(B, C) compares B with C, finds them different and writes both. SetAngleOne(B, B) throws before the first assignment, so the angle keeps A and B. Today the two matching property assignments would go through without complaint and leave the angle as B and B.

For creation I want a static method, FromAngles, taking all four identifiers, rather than another public constructor. A constructor has to run its base initialiser first, and that initialiser is what creates the native constraint. A check in the constructor body would therefore throw with an owned native object already in existence, leaving its release to whatever clean-up the base class has. A static method can check both pairs first and only then call the parameterless constructor, so a refused pair never reaches the native side. It fills the object through the same four properties, so there is no second route into the native setters to keep in step.

What counts as the same reference needs care. Comparing ObjectId alone would be too strict, because two segments of one polyline share an object id and differ only in their ComponentIndex, and they form a perfectly sensible angle. The check therefore refuses a pair only when both parts agree. For a polyline P, segment 0 against segment 1 is accepted, while segment 0 against segment 0 is refused. I use Equals on the ComponentIndex, which compares the values it holds and needs nothing beyond what the file already imports.

Some cases are deliberately left alone. The two angles may share a line: the pair A and B with the pair B and C is how one would ask for B to bisect the angle between the others, so I compare only within an angle and never across the two. A whole curve against one of its own segments also passes, since the component indices differ, and judging whether that makes geometric sense needs more than identifiers. Two identifiers that both hold an empty id and an unset index are equal and so are refused, which seems right for a pair that refers to nothing.

The exception names the second identifier of the offending pair as the parameter. In FromAngles that distinguishes the first angle from the second, which helps a caller that gathers four picks and wants to know which of them to ask for again. The first angle is checked first, so if both are degenerate the error is about that one. The comparison and its message live in one private helper shared by all three entry points, so they cannot drift apart.

Existing callers should see no difference. The parameterless constructor, the pointer constructor and the four properties keep their signatures and bodies, so the command compiles and runs as it does now. It would probably read better through FromAngles, but it would then have to handle the exception, for instance by asking for the pick again, and that is a decision for the command. The comments do need to follow: the header should mention whole angles, and the comments on the constructor and the properties should point to the checked alternatives, so that nobody assumes the properties validate.

Tests should pin down four things. FromAngles with four distinct references must give back each one from its own property, which catches any crossed assignment. A degenerate pair must throw from all three entry points with the expected parameter name. After a refused SetAngleTwo, both of that angle's identifiers must still hold their earlier values. Finally, two segments of the same object must be accepted, as must two angles sharing a line. All of these need the native library loaded, except the refusals in FromAngles, which happen before any native call.

@@ -4,7 +4,8 @@
  * fill both by reference and packs them into a ConstraintObjectIdentifier. Each setter passes the
  * object id by value and the component index by reference. The public constructor creates and owns
  * a new native constraint, while the internal one wraps a pointer from ConstraintFromPtr without
- * owning it.
+ * owning it. FromAngles, SetAngleOne and SetAngleTwo work on whole angles: they go through the same
+ * four properties, but first refuse an angle whose two identifiers are the same reference.
  */
 using System;
 using Rhino.Geometry;
@@ -15,12 +16,34 @@
   {
     /// <summary>
     /// canDelete true makes this wrapper responsible for the native constraint it creates.
+    /// The four identifiers are left for the caller to set; FromAngles fills them at creation.
     /// </summary>
     public EqualAngleConstraint()
       : base(
         ConstraintsNativeMethods.UnsafeNativeMethods.CreateEqualAngleConstraint(),
         true)
     {
+    }
+
+    /// <summary>
+    /// Creates an owned constraint with both angles filled in. Both pairs are checked before the
+    /// native constraint exists, so a refused pair leaves nothing to free.
+    /// </summary>
+    public static EqualAngleConstraint FromAngles(
+      ConstraintObjectIdentifier angleOneIdentifierOne,
+      ConstraintObjectIdentifier angleOneIdentifierTwo,
+      ConstraintObjectIdentifier angleTwoIdentifierOne,
+      ConstraintObjectIdentifier angleTwoIdentifierTwo)
+    {
+      CheckAngle(angleOneIdentifierOne, angleOneIdentifierTwo, "angleOneIdentifierTwo");
+      CheckAngle(angleTwoIdentifierOne, angleTwoIdentifierTwo, "angleTwoIdentifierTwo");
+
+      var constraint = new EqualAngleConstraint();
+      constraint.AngleOneIdentifierOne = angleOneIdentifierOne;
+      constraint.AngleOneIdentifierTwo = angleOneIdentifierTwo;
+      constraint.AngleTwoIdentifierOne = angleTwoIdentifierOne;
+      constraint.AngleTwoIdentifierTwo = angleTwoIdentifierTwo;
+      return constraint;
     }
 
     /// <summary>
@@ -34,7 +57,9 @@
 
     /// <summary>
     /// The four identifier properties each call their own native getter and setter, so setting one
-    /// does not touch the other three on this side.
+    /// does not touch the other three on this side. They do not compare the two sides of an angle,
+    /// because a pair replaced one side at a time may briefly hold the same reference twice; use
+    /// SetAngleOne or SetAngleTwo to replace a whole angle with that check.
     /// </summary>
     public ConstraintObjectIdentifier AngleOneIdentifierOne
     {
@@ -70,6 +95,17 @@
       }
     }
 
+    /// <summary>
+    /// Replaces both sides of the first angle. Throws an ArgumentException, leaving the angle as it
+    /// was, when both identifiers are the same reference.
+    /// </summary>
+    public void SetAngleOne(ConstraintObjectIdentifier identifierOne, ConstraintObjectIdentifier identifierTwo)
+    {
+      CheckAngle(identifierOne, identifierTwo, "identifierTwo");
+      AngleOneIdentifierOne = identifierOne;
+      AngleOneIdentifierTwo = identifierTwo;
+    }
+
     public ConstraintObjectIdentifier AngleTwoIdentifierOne
     {
       get
@@ -103,5 +139,29 @@
           ref value.ComponentIndex);
       }
     }
+
+    /// <summary>
+    /// Replaces both sides of the second angle, with the same check as SetAngleOne.
+    /// </summary>
+    public void SetAngleTwo(ConstraintObjectIdentifier identifierOne, ConstraintObjectIdentifier identifierTwo)
+    {
+      CheckAngle(identifierOne, identifierTwo, "identifierTwo");
+      AngleTwoIdentifierOne = identifierOne;
+      AngleTwoIdentifierTwo = identifierTwo;
+    }
+
+    /// <summary>
+    /// Two segments of one object share an object id and still form an angle, so a pair is refused
+    /// only when the component index matches as well.
+    /// </summary>
+    private static void CheckAngle(ConstraintObjectIdentifier identifierOne, ConstraintObjectIdentifier identifierTwo,
+      string paramName)
+    {
+      if (identifierOne.ObjectId == identifierTwo.ObjectId &&
+          identifierOne.ComponentIndex.Equals(identifierTwo.ComponentIndex))
+      {
+        throw new ArgumentException("The two sides of an angle must be different references.", paramName);
+      }
+    }
   }
 }
